An inactive turret is meant to glance around, but each new direction is drawn with no regard for where the turret already looks. Two draws in a row can land a few degrees apart, so the turret seems frozen through another full wait. We want every idle glance to be a clear turn away from the previous one, with the first measured from straight ahead of the spawn node. Designers should be able to tune the smallest turn in degrees, or switch it off. Glances must stay inside the configured ranges, and tightly limited turrets must keep moving unpredictably.

When the timer runs out, BrainAwakeUpdate draws a fresh wait and builds vQ from one random pitch and one random yaw, each taken uniformly from its own range. Nothing in that draw knows about the previous one. The result is then turned into the spawn node's frame, and that is the whole decision about where the turret looks next.

The cause of the dull idle is therefore plain: independent uniform draws sometimes fall close together. When they do, the glance happens in the numbers but not on screen, and the turret waits another two to five seconds on the default delays before it gets another chance. A few such draws in a row make it look switched off. The cure is to remember the last direction and judge the next one against it.

I measure the turn as the angle between two forward directions, not as separate differences in yaw and pitch. Near steep pitches a large yaw difference moves the aim very little, and a small change on both axes can add up to a visible turn. Comparing the directions gives one number that matches what a player sees. I keep the remembered direction in the spawn node's frame, as vLastGlance, because the draws are made in that frame too; a rotating spawn node then does not distort the comparison.

The threshold becomes a public field, minGlanceAngle, beside minDelay and maxDelay, since it is the same sort of tuning value. Twenty degrees seems a sensible default: plainly visible, yet small compared with the sixty degrees of pitch the default range covers. Zero has to mean the old behaviour, and it does. The first draw always passes a threshold of zero, and the draw still takes pitch before yaw, so the random sequence is consumed as it is now.

The simplest approach would be to redraw until the angle is large enough, but that can hang on a narrow range. If yaw runs from -5 to 5 and pitch is fixed at 0, no pair of glances is ever twenty degrees apart. So I need to know how far the ranges allow the turret to turn from where it is. FarthestGlance answers that by trying the ends and the middle of both ranges and keeping the candidate with the largest turn. The middle matters for a full circle of yaw, where both ends are the same heading and would badly understate the room available.

With that reach in hand, PickGlance asks for the smaller of minGlanceAngle and half the reach. I prefer this to falling straight back to the farthest candidate, which would make every narrow turret swing mechanically from one end to the other. Asking for half leaves a good share of the range acceptable, so the choice stays random. The number of draws is capped at eight, and if all of them are too close the farthest candidate is used, which always satisfies the requirement because it is at least half of itself.

Take a turret with yaw from -45 to 45 and pitch from 15 to -45, last looking at yaw 10 and pitch 0. A draw of yaw 14 and pitch 0 is accepted today, and the turret turns four degrees. Under the new rule the farthest candidate is yaw -45 with pitch -45, about 66 degrees away; half of that is about 33, so the requirement stays at 20. The four degree draw is refused and another is made. A draw of yaw -25 and pitch 0 is 35 degrees away and is taken.

Now take the narrow turret with yaw from -5 to 5 and pitch fixed at 0, last looking at yaw 5. Its farthest candidate is yaw -5, ten degrees off, so it needs a turn of five. A draw at yaw 2 is only three degrees away and is refused, while yaw -1 is six degrees away and passes. Today both would be accepted. If both ranges are single values the reach is zero, the requirement is zero, and the first draw is used as it is now.

The first glance needs a starting point as well. I set vLastGlance to Vector3.forward in InitialiseAction, which is straight ahead of the spawn node. The turret probably rests in that pose, though how its controller poses it before a target arrives still has to be checked. Even if that is wrong, the only cost is a first glance biased away from forward. Setting it during initialisation, and not only in the field declaration, means a repeated initialisation starts from the same place.

Little else has to change. The wait is still drawn before the direction and the spawn node's rotation is still applied afterwards, so only the local offset is chosen differently. AIBrainManager registers this action by its type, so the class keeps its name and needs no constructor arguments. The opening comment describes a plain random pick, so it has to mention the minimum turn too.

A test should fix the random seed, let many glances pass, and check three things: each direction lies within both ranges, consecutive directions differ by at least the smaller of minGlanceAngle and half the available reach, and a setting of zero gives the same sequence of directions as a plain pitch and yaw draw. The angle checks want a small tolerance for floating point. A fixed range and a full circle of yaw deserve their own cases, because those are where a careless reach calculation would either stall or stop enforcing the turn.

@@ -1,6 +1,8 @@
 /*
  * Makes an inactive turret glance around by picking a random pitch and yaw after a random wait
- * between minDelay and maxDelay. The angles are taken relative to the spawn node's rotation, and
+ * between minDelay and maxDelay. Each glance turns at least minGlanceAngle degrees away from the
+ * one before it, or at least half as far as the ranges allow when they are too tight for that.
+ * The angles are taken relative to the spawn node's rotation, and
  * the turret's target is set ten units out along that direction. The range lists fill with
  * defaults if left empty, and only their first two entries are read. The action reports zero
  * weight and is removed when deactivated.
@@ -17,6 +19,11 @@
     private float timer = 0f;
     public float minDelay = 2f;
     public float maxDelay = 5f;
+    /// <summary>
+    /// The smallest turn in degrees between one glance and the next, so that every glance can be
+    /// seen. Zero accepts any direction within the ranges.
+    /// </summary>
+    public float minGlanceAngle = 20f;
     private Vector3 vAimDirection = Vector3.zero;
     /// <summary>
     /// The first two entries are the yaw range in degrees, so at least two are needed.
@@ -27,6 +34,8 @@
     /// tips the aim down, so the defaults span 15 degrees down to 45 degrees up.
     /// </summary>
     public List<float> rotPitch = new List<float>();
+    private const int MaxGlanceDraws = 8;				//< Random draws to try before taking the farthest glance
+    private Vector3 vLastGlance = Vector3.forward;		//< Last glance direction, in the spawn node's frame
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
     public override void InitialiseAction() {
@@ -43,6 +52,8 @@
         }
         base.InitialiseAction();
         ownerBrain.SetRender(true);
+        // The first glance is measured from straight ahead of the spawn node.
+        vLastGlance = Vector3.forward;
         // The first glance also waits a random delay.
         timer = Random.Range(minDelay, maxDelay);
 
@@ -74,7 +85,7 @@
         if (timer <= 0f)
         {
             timer = Random.Range(minDelay, maxDelay);
-            Quaternion vQ = Quaternion.Euler(Random.Range(rotPitch[0], rotPitch[1]), Random.Range(rotFacing[0], rotFacing[1]), 0f);
+            Quaternion vQ = PickGlance();
             // Offsets are applied in the spawn node's frame. For example, yaw 30 and pitch 0 aim
             // ten units ahead of the spawn node, turned 30 degrees to its right.
             vQ = ownerBrain.spawnNode.transform.rotation * vQ;
@@ -87,6 +98,57 @@
 
         Debug.DrawLine(this.ownerBrain.transform.position, this.ownerBrain.transform.position+vAimDirection, Color.cyan);
 
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    /// <summary>
+    /// Picks the next random glance within the ranges, clearly turned away from the last one, and
+    /// remembers it. The rotation is relative to the spawn node.
+    /// </summary>
+    private Quaternion PickGlance() {
+        Quaternion vGlance = FarthestGlance();
+        // Tight ranges may not allow the full turn. Asking for half of what they do allow keeps
+        // the glances random instead of swinging from end to end.
+        float neededTurn = Mathf.Min(minGlanceAngle, TurnFromLastGlance(vGlance) * 0.5f);
+        for (int i = 0; i < MaxGlanceDraws; i++)
+        {
+            Quaternion vDraw = Quaternion.Euler(Random.Range(rotPitch[0], rotPitch[1]), Random.Range(rotFacing[0], rotFacing[1]), 0f);
+            if (TurnFromLastGlance(vDraw) >= neededTurn)
+            {
+                vGlance = vDraw;
+                break;
+            }
+        }
+        vLastGlance = vGlance * Vector3.forward;
+        return vGlance;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    /// <summary>
+    /// Tries the ends and the middle of both ranges and returns the glance farthest from the last
+    /// one. The middle counts when the yaw range is a full circle and its ends coincide.
+    /// </summary>
+    private Quaternion FarthestGlance() {
+        Quaternion vFarthest = Quaternion.identity;
+        float farthestTurn = -1f;
+        for (int i = 0; i < 9; i++)
+        {
+            float pitch = Mathf.Lerp(rotPitch[0], rotPitch[1], (i / 3) * 0.5f);
+            float yaw = Mathf.Lerp(rotFacing[0], rotFacing[1], (i % 3) * 0.5f);
+            Quaternion vCandidate = Quaternion.Euler(pitch, yaw, 0f);
+            float turn = TurnFromLastGlance(vCandidate);
+            if (turn > farthestTurn)
+            {
+                farthestTurn = turn;
+                vFarthest = vCandidate;
+            }
+        }
+        return vFarthest;
+    }
+
+    //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
+    private float TurnFromLastGlance(Quaternion vGlance) {
+        return Vector3.Angle(vLastGlance, vGlance * Vector3.forward);
     }
 
     //------ ------ ------ ------ ------ ------ ------ ------ ------ ------
